In single-choice mode the pick list can close with OK while no row is current. This happens when the list is empty, or when the filter text matches nothing and the user presses Enter or OK. The caller then gets an empty table instead of one row or null, and code that reads the first row fails.

OK should only be possible when there is a row to choose. Multiple-choice mode should keep working as it does now.

In single mode, btnOK_Click clones the list and imports the row behind oGrid.CurrentRow only when CurrentRow is not null. Either way it removes the check column, calls OnChosen and sets DialogResult to OK. When CurrentRow is null, the result is a table with the list's columns and no rows. The form still closes as accepted, so Choose returns that empty table. The contract callers rely on is "the chosen rows, or null when cancelled". In single mode that means one row or null. Callers that pass false and then go straight for the chosen document's first row probably do not expect a successful result with zero rows.

The null CurrentRow case is easy to reach. Suppose the list has two rows and the user types "zzz" into the filter. txtFilter_TextChanged sets a RowFilter that matches nothing, the grid loses its current cell, and Enter in the filter box fires the AcceptButton. Today the dialog closes with OK and Rows.Count is 0. The same happens with an empty list, and with Enter in the grid, because oGrid_KeyDown calls btnOK_Click directly.

I want two things. First, the OK button should be enabled only when it makes sense: always in multiple mode, and in single mode only while the grid has a current row. Second, btnOK_Click itself should return early in single mode when CurrentRow is null. The button state alone is not enough, because the grid's KeyDown and CellDoubleClick handlers bypass the button. The double-click already ignores header clicks through its RowIndex check. With the guard in place, the else-if in btnOK_Click can become a plain else. A disabled AcceptButton is not clicked by PerformClick, so Enter in the filter box is covered by the enabled state.

I could instead close the dialog as cancelled when nothing is current. That would silently discard the user's OK, and they could not widen the filter and try again. I prefer keeping the dialog open.

To keep the button state right, I update it from the grid's CurrentCellChanged event and also from oGrid_DataBindingComplete. That second handler already runs after every rebind, including the reset a new RowFilter causes. With an empty list there may never be a current cell change, so the binding event is what sets the initial state. SetList assigns bMulti before the DataSource, so the handlers read the right mode.

Multiple mode is unchanged. An empty selection there can legitimately mean "no users", so OK stays enabled and an empty table is still a valid result. Subclasses that override OnChosen still see exactly one row in single mode.

A test should build the form in single mode with an empty table and check that the control named btnOK is disabled. It should do the same with a filter that matches nothing. In multiple mode the button should stay enabled. Choose with TestChooser set is untouched.

@@ -78,6 +78,18 @@
 		private void oGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
 			SetColumns();
+			SetOKEnabled();
+		}
+
+		private void oGrid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			SetOKEnabled();
+		}
+
+		/// <summary>In single mode OK needs a current row; otherwise the result would be empty.</summary>
+		private void SetOKEnabled()
+		{
+			btnOK.Enabled = bMulti || oGrid.CurrentRow != null;
 		}
 
 		private void InitializeComponent()
@@ -102,6 +114,7 @@
 			this.oGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 			this.oGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.oGrid_CellDoubleClick);
 			this.oGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.oGrid_DataBindingComplete);
+			this.oGrid.CurrentCellChanged += new EventHandler(this.oGrid_CurrentCellChanged);
 			this.oGrid.KeyDown += new KeyEventHandler(this.oGrid_KeyDown);
 
 			this.btnOK.Text = "OK";
@@ -165,6 +178,9 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			oGrid.EndEdit();
+			// Enter in the grid and double-click come here directly, not through the button.
+			if (!bMulti && oGrid.CurrentRow == null)
+				return;
 			oDtResult = oDtList.Clone();
 			if (bMulti)
 			{
@@ -172,7 +188,7 @@
 					if (oRow[CHECK_COLUMN] is bool && (bool)oRow[CHECK_COLUMN])
 						oDtResult.ImportRow(oRow);
 			}
-			else if (oGrid.CurrentRow != null)
+			else
 			{
 				oDtResult.ImportRow(((DataRowView)oGrid.CurrentRow.DataBoundItem).Row);
 			}
